The intro tests show that bad or incomplete input is noticed, but hardly that it holds the player back. Consent is only tried with Terms ticked, never with a tick taken back or with a restart halfway. The two refused nicknames are checked in one lump, so a message from the wrong attempt would pass, and nothing says the account window stays open. The failed bundle and the unanswered update prompt are looked at too briefly. Tighten these cases so that each refusal is tied to its own input and shown to keep the player where they are.

The intro is a row of gates: update check, patch, consent, sign-in, account. The tests around those gates mostly prove that a complaint shows up when something is wrong. What a gate is really for is to keep the player from going further, and that half is thinly covered. I want every refusal these tests provoke to be followed by a check that the player has not moved.

Consent is the first case. At present the test ticks Terms, sees `button OK (disabled)`, then ticks Privacy and goes straight on to press OK. Only one incomplete state is visited, Terms without Privacy, and it is visited on the way up. A popup that enables OK on the second tick and never looks at the ticks again passes these lines without trouble.

With concrete values: after `toggle Terms` the state is Terms on, Privacy off, and OK is disabled. The present lines then reach both on, and OK reads "I agree". The new lines pass through both on and then toggle Terms again, which gives Terms off, Privacy on, and they demand `button OK (disabled)` and the absence of the "I agree" button. One more `toggle Terms` restores both ticks, so the rest of the walk continues from the same state as before.

That single detour covers two edge cases at once: Privacy alone is not enough, and a withdrawn tick counts as withdrawn. I could start with Privacy alone in a separate boot, but that would never go through the enabled state, and a button that stays enabled once it has been enabled is the likelier mistake. I rely on `toggle` flipping the box, which the command's name strongly suggests.

The other consent gap is leaving in the middle. The file's header says the first test reuses one folder over two boots, so saved data clearly matters to the second start, but that is for a finished intro. A player who ticks Terms and closes the game has agreed to nothing, and the next start has to ask again with neither box counted.

So I give that its own test. It ticks Terms in the first start, boots again on the same folder, and expects the policy step, its window and a disabled OK. Then it ticks only Privacy. If the earlier Terms tick had leaked into saved data, the two together would enable OK; the test requires it to stay disabled. Ticking Terms as well then has to lead to `StepIntroGoogle`, so the test also shows that an interrupted start does not leave the popup stuck.

I keep this apart from the long walk because it needs a folder in which consent has never been completed. It makes its own temp folder and calls `Reset(null)` in a finally block, as the header asks of every test. The wait before the first command is 3 seconds, which should be comfortably longer than the patch step needs; nothing in the popup depends on time, so waiting too long is harmless.

The nickname case is the one where the present lines can mislead. One `Run` presses Create on the untouched field, dismisses the box, types `a!b`, presses Create again and dismisses that box. Both texts, 1001030 and 1001036, are then looked for in the same combined screen. Nothing ties either text to the attempt that caused it.

Suppose the two messages came out swapped, 1001036 for the untouched field and 1001030 for `a!b`. The combined screen would still contain both, and the present asserts would pass. With one `Run` per attempt, the first screen would lack 1001030 and the test would fail right there. The order in which the ids are asserted today follows the order of the attempts, so I take 1001030 to belong to the untouched field and 1001036 to `a!b`; the first run of the tests will confirm that pairing.

The other hole is that `window Popup_account` comes from the `show` issued before any Create is pressed, so it says nothing about what a refusal leaves behind. Each attempt now ends with OK, a short wait and a `show`, and each screen must still hold the account window and must not report the `PlayScenes` scene. The wait matters, because a scene change that starts late would otherwise slip past the check. For `a!b` I also require that 1001030 is absent, so the player is told the actual reason and not that of the earlier attempt.

I considered reading the nickname out of the game data after each refusal, but the screen is what the player sees and what these tests are written against, and the state of that data before an account exists is something I would have to assume. More bad nicknames are tempting too, such as very long ones, but which text each should give is not settled by anything here. I stay with the two inputs whose answers the test already states.

The failed bundle is a smaller matter. The test waits half a second, sees message 1210036 and checks that `IsPatchComplete` is false. The flag was set to false just before the load, so a loader that prints the error and then carries on to completion a moment later would still look right. Two more seconds followed by the same check make the stop mean a stop, and the original check after half a second stays in place so an early completion is still caught at the earlier point.

The update prompt has a similar shape. The present script waits 0.5, clicks OK and only then looks at anything, so a game that opens the update address and quits without waiting for an answer could pass unnoticed. I separate the prompt from the answer: the message 1001016 must be there after the wait, then the prompt is left alone for 3 seconds, during which no `[url]` line and no policy window may appear and `game.Quit` must be false. Only the click on OK may bring the address and the quit. I expect the intro does stop behind the prompt, since the update is described as forced; if it does not, that is precisely what this check ought to reveal.

Every check made today survives, either in place or against a narrower screen, where it is stricter. No command beyond the ones already used here is needed, so the test host stays untouched. The header comment describes what the tests cover, so it has to mention the half-given consent and the refusals. The cost is some simulated seconds more per run, which is a fair price for gates that are shown to hold and not only to complain.

@@ -2,9 +2,11 @@
  * These tests run the intro through the host's Game by sending text commands with TestGame.Run and
  * checking the printed screen text. Boot resets TestGame to a given data folder and opens a Game
  * that writes to a fresh StringWriter. The first test reuses one folder across two boots, so what
- * the first run saved changes the second run. The other tests cover the intro pickaxe animation's
- * bounds, ResourceLoader's reserved loads and bundle failure, and the forced update on a newer
- * server version. Every test calls Reset(null) in a finally block.
+ * the first run saved changes the second run. The second test does the same with consent left half
+ * given, which must be asked for again. The other tests cover the intro pickaxe animation's bounds,
+ * ResourceLoader's reserved loads and bundle failure, and the forced update on a newer server
+ * version. Where input is refused or an answer is missing, the tests also check that the player is
+ * kept where they are. Every test calls Reset(null) in a finally block.
  */
 using System.IO;
 using Minebreaker.Host;
@@ -51,21 +53,36 @@
             screen = Run(game, output, "wait 1", "toggle Terms", "show");
             Assert.Contains("window Popup_policy", screen);
             Assert.Contains("button OK (disabled)", screen);
-            screen = Run(game, output, "toggle Privacy", "show", "click OK", "wait 0.5", "show");
+            // With both ticked, Terms is taken back. Privacy alone is not enough either, so OK
+            // must be disabled again.
+            screen = Run(game, output, "toggle Privacy", "toggle Terms", "show");
+            Assert.Contains("window Popup_policy", screen);
+            Assert.Contains("button OK (disabled)", screen);
+            Assert.DoesNotContain("button OK \"I agree\"", screen);
+            screen = Run(game, output, "toggle Terms", "show", "click OK", "wait 0.5", "show");
             Assert.Contains("button OK \"I agree\"", screen);
             Assert.Contains("step: StepIntroGoogle", screen);
             // By the time the Google step is reached, a prefab file exists under Data in the data
             // folder.
             Assert.True(File.Exists(Path.Combine(data, "Data", "prefab")));
 
-            // Create is pressed twice, first with the nickname field as it stands and then with
-            // a!b, each followed by OK. The two expected msgbox lines are looked up by UI text id
-            // rather than written out.
-            screen = Run(game, output, "click GoogleLogin", "wait 1", "show", "click Create", "wait 0.5", "click OK",
-                "type Nick a!b", "click Create", "wait 0.5", "click OK");
+            screen = Run(game, output, "click GoogleLogin", "wait 1", "show");
             Assert.Contains("window Popup_account", screen);
+
+            // Create is pressed with the nickname field as it stands. The expected msgbox line is
+            // looked up by UI text id rather than written out. Once the box is closed, the account
+            // window must still be there and the scene must not have changed.
+            screen = Run(game, output, "click Create", "wait 0.5", "click OK", "wait 0.5", "show");
             Assert.Contains("[msgbox] " + SlXmlMgr.Instance.GetUIText(1001030), screen);
+            Assert.Contains("window Popup_account", screen);
+            Assert.DoesNotContain("[scene] PlayScenes", screen);
+
+            // The same with a!b, which is refused for its own reason and not for the earlier one.
+            screen = Run(game, output, "type Nick a!b", "click Create", "wait 0.5", "click OK", "wait 0.5", "show");
             Assert.Contains("[msgbox] " + SlXmlMgr.Instance.GetUIText(1001036), screen);
+            Assert.DoesNotContain("[msgbox] " + SlXmlMgr.Instance.GetUIText(1001030), screen);
+            Assert.Contains("window Popup_account", screen);
+            Assert.DoesNotContain("[scene] PlayScenes", screen);
 
             // A valid nickname plus the JP choice finishes the account. The scene changes to
             // PlayScenes, and GameInfo keeps both values.
@@ -84,6 +101,41 @@
             Assert.DoesNotContain("Popup_policy", screen);
             Assert.DoesNotContain("Popup_account", screen);
             Assert.Contains("window Popup_Lobby", screen);
+        }
+        finally
+        {
+            Reset(null);
+        }
+    }
+
+    [Fact]
+    public void ConsentLeftHalfGiven_IsAskedAgainFromScratchOnTheNextStart()
+    {
+        string data = Directory.CreateTempSubdirectory("minebreaker-intro-").FullName;
+        try
+        {
+            // The first start ends with only Terms ticked, so nothing has been agreed to.
+            Game game;
+            StringWriter output = Boot(data, out game);
+            string screen = Run(game, output, "wait 3", "toggle Terms", "show");
+            Assert.Contains("window Popup_policy", screen);
+            Assert.Contains("button OK (disabled)", screen);
+
+            // The next start on the same folder stops at the policy step again.
+            output = Boot(data, out game);
+            screen = Run(game, output, "wait 3", "show");
+            Assert.Contains("step: StepIntroPolicy", screen);
+            Assert.Contains("window Popup_policy", screen);
+            Assert.Contains("button OK (disabled)", screen);
+
+            // Only Privacy is ticked this time. The Terms tick of the first start must not make up
+            // the pair.
+            screen = Run(game, output, "toggle Privacy", "show");
+            Assert.Contains("button OK (disabled)", screen);
+
+            // Both ticks made in this start let the player through.
+            screen = Run(game, output, "toggle Terms", "click OK", "wait 0.5", "show");
+            Assert.Contains("step: StepIntroGoogle", screen);
         }
         finally
         {
@@ -151,6 +203,10 @@
             loader.StartCoroutine(ResourceLoader.Instance.LoadAssetBundle(patch.ProgressInfo));
             Assert.Contains(Msg(1210036), Run(game, output, "wait 0.5"));
             Assert.False(patch.IsPatchComplete);
+
+            // The stop is final: with more time the patch still does not count as complete.
+            Run(game, output, "wait 2");
+            Assert.False(patch.IsPatchComplete);
         }
         finally
         {
@@ -169,8 +225,17 @@
             // Raising the server version one above the default triggers the update prompt. Its OK
             // opens ApkUpdateUrl and sets game.Quit.
             Services.GameServer.Version = GameServer.DefaultVersion + 1;
-            string screen = Run(game, output, "wait 0.5", "click OK", "wait 0.1");
+            string screen = Run(game, output, "wait 0.5");
             Assert.Contains("[msgbox] " + SlXmlMgr.Instance.GetUIText(1001016), screen);
+
+            // Left unanswered, the prompt neither lets the intro go on behind it nor opens the url
+            // or quits by itself.
+            screen += Run(game, output, "wait 3", "show");
+            Assert.DoesNotContain("window Popup_policy", screen);
+            Assert.DoesNotContain("[url]", screen);
+            Assert.False(game.Quit);
+
+            screen = Run(game, output, "click OK", "wait 0.1");
             Assert.Contains("[url] " + Singleton<NetConfig>.Instance.ApkUpdateUrl, screen);
             Assert.True(game.Quit);
         }
